The GPIO relay can be started but never ended, and it loses track of what it is attached to. Starting it twice, or a second login without a logoff, leaves extra subscriptions behind, so listeners get the same event twice or keep hearing a replaced device. Let callers stop the relay, start it again and ask whether it is running. Starting should pick up a device that is already connected, and a repeated start should do nothing. Only the most recently logged-in device should be relayed, each event once. Packet processing must carry on while the relay is stopped.

Start adds a login handler and a logoff handler to DevManager and does nothing else. It has no counterpart, so once it has run, those two handlers stay for the life of the process. A caller that wants a quiet period can only remove its own handlers from the three public events, one by one, and every other listener has to do the same. That is the missing feature, and adding it properly means sorting out how the subscriptions are tracked first.

The tracking is weak because gpioinfo is one field, while the number of live subscriptions is unbounded. The login handler overwrites the field with currentGpioInfo and subscribes three handlers, without looking at what the field held before. The logoff handler removes one set of handlers from whatever the field holds now. The two only keep to a single set of handlers when no login follows another without a logoff in between and Start runs exactly once. The existing comment in Start even admits that a second call handles every login and logoff twice.

Take a device A that logs in twice with no logoff in between. Under the present lines its GpioInfo carries two copies of each handler, so one GpioLevelUpdated raised by A is relayed twice. One logoff then removes one copy, and A is still relayed once after it is gone. Under the new lines the second login first drops the existing set and then subscribes again, so the same raise is relayed once, and after the logoff not at all.

Now take A logging in and then B, with a different GpioInfo object. Today the field moves on to B and nothing remembers A, so an update from A is still relayed, and no later logoff can reach A's handlers. With the new lines, B's login removes the three handlers from A before subscribing to B, so A's update goes nowhere and B's is relayed once. That matches the stated purpose of relaying the current device.

I put the two halves into Attach and Detach. Detach is the present logoff body plus setting gpioinfo to null at the end, and the logoff handler just calls it. Attach calls Detach, stores the new object and makes the three subscriptions. The field then means exactly one thing: the single object the relay is subscribed to, or null when there is none. Clearing it also stops the manager from holding on to a logged-off device's object.

The alternative would be a list of attached objects with a logoff that finds the right one. That would need the logoff event to identify its device, and I would have to check what the sender and arguments carry before relying on it. It would also relay several devices at once, which goes against a manager built around a current device. One tracked object is smaller and fits the field that already exists. The cost is that a logoff still detaches whatever is tracked, as it does today, even if the logoff belongs to some other device.

Start returns at once when the relay is already running. Otherwise it hooks the two DevManager events and then attaches to the current device's GpioInfo if there is one. That last step matters for restarting: a device that logged in before the call will not raise its login again just because the relay came back, so without it a stop followed by a start would leave the relay deaf until the next login. NetMessageDisPacther calls Start today, probably early enough that there is no device yet, in which case this step does nothing.

There is one visible consequence of attaching in Start. If CurrentDevice is set before the login event fires, and Start runs in that window, events can be relayed slightly earlier than today. When the login then arrives, Attach replaces the subscription and does not stack a second one, so the count stays at one. I accept that, because treating a connected device as connected is the point of the request.

Stop clears the running state, removes both DevManager handlers and calls Detach. It needs no early return: removing a handler that is not present is harmless in C#, and Detach does nothing when the field is null. It leaves the public events' own handler lists alone, so MainLogoSceneGpioControl, which adds a handler to GpioLevelUpdated, hears updates again after a restart without registering a second time.

The login handler gets one extra check. A multicast delegate runs the list it had when the raise began, so another login handler that calls Stop before ours is reached would not prevent ours from running, and it would attach to a device after the relay had been stopped. Returning when IsStarted is false closes that. A login with no current device still throws from the first subscription, as it does now; I see no reason to hide that here. I add no locking, since the present handlers have none either, so calling Stop from another thread at the very moment of a login remains unsynchronised.

Process stays as it is in code. It works from currentGpioInfo and not from the tracked object, so stopping the relay does not touch it, and a connected device keeps receiving its packets. That is what I want, because otherwise whatever the device object takes from them would probably be stale after a restart. I only extend its comment to say so, and the header comment and the comment on the field also need to describe the new behaviour.

Tests should count deliveries. After two calls to Start and one login, one raise should arrive once, where the present lines give two. A repeated login followed by one logoff should leave zero. After B replaces A, only B should be heard. After a stop nothing should arrive, and after a start with the device still connected the same listener should hear exactly one event per raise without any new login. A second Stop in a row, and a Stop before any Start, should both pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Relays GPIO events from the current device's GpioInfoParam to static events that stay the same
- * whichever device is connected. Start hooks device login and logoff. On login the code takes the
- * current device's GpioInfo and subscribes to its three events, and on logoff it unsubscribes from
- * that same object. Each received event is re-raised through EventHelper. Process passes incoming
- * packets to whatever device is current.
+ * whichever device is connected. Start hooks device login and logoff and attaches to a device that
+ * is already current; Stop undoes both. On login the code moves its three subscriptions to the
+ * current device's GpioInfo, so at most one object is relayed at a time, and on logoff it
+ * unsubscribes from that same object. Each received event is re-raised through EventHelper. Process
+ * passes incoming packets to whatever device is current, whether or not the relay is started.
  */
 using System;
 using static ZenriLor.Protocal;
@@ -22,22 +23,59 @@
 
         public static event EventHandler<NetEventArgs> GpioLevelUpdated;
 
+        /// <summary>
+        /// True from Start until Stop. The events above are relayed only in that time.
+        /// </summary>
+        public static bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Starts relaying, from the current device at once if there is one and from each device
+        /// that logs in later. Does nothing when already started.
+        /// </summary>
         public static void Start()
         {
-            // Each call adds another pair of handlers, so calling Start twice handles every login
-            // and logoff twice.
+            if (IsStarted)
+            {
+                return;
+            }
+            IsStarted = true;
             DevManager.DeviceLogined += new EventHandler<NetEventArgs>(DevManager_DeviceLogin);
             DevManager.DeviceLogoff += new EventHandler<NetEventArgs>(DevManager_DeviceLogoff);
+
+            // A device that logged in before this call does not raise its login again.
+            if (currentGpioInfo != null)
+            {
+                Attach(currentGpioInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ends the relay until the next Start. Handlers on the public events stay registered.
+        /// </summary>
+        public static void Stop()
+        {
+            IsStarted = false;
+            DevManager.DeviceLogined -= new EventHandler<NetEventArgs>(DevManager_DeviceLogin);
+            DevManager.DeviceLogoff -= new EventHandler<NetEventArgs>(DevManager_DeviceLogoff);
+            Detach();
         }
 
 
         /// <summary>
-        /// Remembers the object subscribed at login, so logoff detaches from it even if the current
-        /// device has changed since.
+        /// Remembers the one object subscribed to, so logoff detaches from it even if the current
+        /// device has changed since. Null while nothing is subscribed.
         /// </summary>
         static GpioInfoParam gpioinfo;
 
         static void DevManager_DeviceLogoff(object sender, NetEventArgs e)
+        {
+            Detach();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the remembered object, if any, and forgets it.
+        /// </summary>
+        static void Detach()
         {
             if (gpioinfo != null)
             {
@@ -46,14 +84,30 @@
                 gpioinfo.GetGpioed -= new EventHandler<NetEventArgs>(gpioinfo_GetGpioed);
                 gpioinfo.SetGpioChnned -= new EventHandler<NetEventArgs>(gpioinfo_SetGpioChnned);
                 gpioinfo.GpioLevelUpdated -= new EventHandler<NetEventArgs>(gpioinfo_GpioLevelUpdated);
+                gpioinfo = null;
             }
         }
 
         static void DevManager_DeviceLogin(object sender, NetEventArgs e)
         {
+            // Another login handler may have called Stop during this same raise.
+            if (!IsStarted)
+            {
+                return;
+            }
             // Needs a current device when login is raised. With none, currentGpioInfo is null and
-            // the subscription below throws.
-            gpioinfo = currentGpioInfo;
+            // the subscription in Attach throws.
+            Attach(currentGpioInfo);
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the given object. Detaching first keeps a repeated login from
+        /// relaying events twice and a replaced device from being relayed at all.
+        /// </summary>
+        static void Attach(GpioInfoParam info)
+        {
+            Detach();
+            gpioinfo = info;
             gpioinfo.GetGpioed += new EventHandler<NetEventArgs>(gpioinfo_GetGpioed);
             gpioinfo.SetGpioChnned += new EventHandler<NetEventArgs>(gpioinfo_SetGpioChnned);
             gpioinfo.GpioLevelUpdated += new EventHandler<NetEventArgs>(gpioinfo_GpioLevelUpdated);
@@ -95,7 +149,8 @@
 
         /// <summary>
         /// Uses the current device, not the object stored at login. With no device the packet is
-        /// dropped.
+        /// dropped. Stop has no effect here, so the device still receives its packets while the
+        /// relay is off.
         /// </summary>
         internal static void Process(CorePackData packData)
         {
